Disable structure tunnels start with DefaultIfUnwired set to true, but that fact exists only as two separate literals, one for the property metadata and one for new instances. Code that wants to know whether a user has changed the setting on a tunnel, or wants to put it back, has to hard-code the same value again.

A disable tunnel should be able to say whether its setting departs from the starting value, and to return to that value on request, reporting whether anything changed. The starting value should be stated once. Existing tunnels and new ones must behave as they do today.

DisableTunnel makes one decision of its own about data flow: DefaultIfUnwired starts as true. The static constructor passes a literal true to SerializablePropertySymbolMetadata when it overrides the metadata of DefaultIfUnwiredPropertySymbol for this type. The instance constructor then assigns a second literal true to DefaultIfUnwired. The only thing that ties the two together is a comment saying that the instance value is set to match the overridden metadata default.

That arrangement has two weaknesses. If somebody changes one literal and forgets the other, a new tunnel holds a value that its own metadata does not regard as the default, and the compiler says nothing. The second weakness matters more to callers: the type knows its starting value but never offers it. An editor command or a property panel that wants to highlight a changed tunnel has to write !tunnel.DefaultIfUnwired and rely on knowing that true is the starting value for this kind of tunnel.

I want the tunnel to answer both questions itself. A private constant, InitialDefaultIfUnwired, holds the value, and both constructors use it. On top of that I add a read-only property, IsDefaultIfUnwiredOverridden, which compares the current value with the constant, and a method, ResetDefaultIfUnwired, which writes the constant back. The names repeat DefaultIfUnwired on purpose, so that someone who knows the existing setting can find the two members next to it.

The code also suggests asking the metadata for its default, since the static constructor has just registered it there. I prefer the constant because it needs nothing from the property system beyond the OverrideMetadata call that is already made, and the comparison stays a plain one between two bool values. I also considered making the constant public. That would leave the comparison in every caller, and C# copies a public constant into the assemblies that use it, so they would keep an old value until they were rebuilt. Keeping it private and exposing the answer avoids both problems.

Take a freshly constructed tunnel. At present DefaultIfUnwired is true, and nothing on the type says whether that is the starting value. With the new members DefaultIfUnwired is still true, IsDefaultIfUnwiredOverridden gives false, and ResetDefaultIfUnwired returns false without assigning anything. Now take a tunnel on which a user has set DefaultIfUnwired to false. Today a caller can put it back only by assigning true itself. Afterwards IsDefaultIfUnwiredOverridden gives true, the first ResetDefaultIfUnwired sets the value to true and returns true, and a second call returns false.

The early return in ResetDefaultIfUnwired is deliberate. Assigning a property of the source model probably raises a change notification or records an undo step, and I have not checked whether the setter ignores an equal value. Skipping the assignment means that a command that resets a whole selection does not touch tunnels that are already at the starting value. The bool result lets that command tell whether it did any work. If model changes have to be made inside a transaction, the reset needs one just as a direct assignment to DefaultIfUnwired does, so that responsibility stays with the caller.

Existing behaviour should not move. The constant is a bool with the value true, so the metadata constructor receives the same argument as before, and the instance constructor assigns the same value. Because it is a compile-time constant, there is no question of initialization order between it and the static constructor. DisableStructure matches nodes against DisableTunnel and calls GetPrimaryTerminal on them, and the visitor takes a DisableTunnel in VisitDisableTunnel; both uses compile unchanged. The new property is an ordinary CLR property with no property symbol behind it, so it probably plays no part in persistence, but that is worth confirming with a save.

The comments need attention too. The remark in the instance constructor about matching the metadata default should now say that both come from the same constant. The constant's own documentation should warn that its value also decides what serialization treats as the default, because anyone who alters it would affect how saved files are read. A short remark on the class can point readers to the new members.

Tests should pin the starting state, the state after DefaultIfUnwired is set to false, and the state after a reset, including the result of a first and a second reset. One more test should save a tunnel with the setting at true and another with it at false, and check that both values survive loading. That guards the link between the metadata and the instance value, which is the part that would fail most quietly.

@@ -6,9 +6,21 @@
 	/// <summary>
 	/// Represents a tunnel on a disable structure.
 	/// </summary>
+	/// <remarks>
+	/// Unlike the general case, <c>DefaultIfUnwired</c> starts out turned on for these tunnels. Use
+	/// <see cref="IsDefaultIfUnwiredOverridden"/> to find out whether a tunnel departs from that, and
+	/// <see cref="ResetDefaultIfUnwired"/> to return to it.
+	/// </remarks>
 	public class DisableTunnel : StackedStructureTunnel
 	{
 		private const string ElementName = "DisableStructure.Tunnel";
+
+		/// <summary>
+		/// The value of <c>DefaultIfUnwired</c> that every disable structure tunnel starts with.
+		/// It is also the metadata default, so it decides what serialization treats as the default
+		/// value. Changing it affects how existing files are read.
+		/// </summary>
+		private const bool InitialDefaultIfUnwired = true;
 
 		/// <summary>
 		/// VIBD XML element name.
@@ -37,8 +49,10 @@
 		/// </summary>
 		static DisableTunnel()
 		{
-			// Disable structure tunnels default the input default-If-Unwired property to true.
-			DefaultIfUnwiredPropertySymbol.OverrideMetadata(new NationalInstruments.DynamicProperties.SerializablePropertySymbolMetadata(true), typeof(DisableTunnel));
+			// Disable structure tunnels have their own default for the default-If-Unwired property.
+			DefaultIfUnwiredPropertySymbol.OverrideMetadata(
+				new NationalInstruments.DynamicProperties.SerializablePropertySymbolMetadata(InitialDefaultIfUnwired),
+				typeof(DisableTunnel));
 		}
 
 		/// <summary>
@@ -55,8 +69,32 @@
 		/// </summary>
 		public DisableTunnel()
 		{
-			// The instance value is set too, to match the overridden metadata default.
-			DefaultIfUnwired = true;
+			// The instance value is set too. It comes from the same constant as the overridden
+			// metadata default, so the two always match.
+			DefaultIfUnwired = InitialDefaultIfUnwired;
+		}
+
+		/// <summary>
+		/// Gets whether <c>DefaultIfUnwired</c> on this tunnel differs from the value that every
+		/// disable structure tunnel starts with.
+		/// </summary>
+		public bool IsDefaultIfUnwiredOverridden
+		{
+			get { return DefaultIfUnwired != InitialDefaultIfUnwired; }
+		}
+
+		/// <summary>
+		/// Returns <c>DefaultIfUnwired</c> to the value that every disable structure tunnel starts with.
+		/// </summary>
+		/// <returns>True if the value was changed; false if the tunnel already had it.</returns>
+		public bool ResetDefaultIfUnwired()
+		{
+			// Leave the property alone when there is nothing to reset.
+			if (!IsDefaultIfUnwiredOverridden)
+				return false;
+
+			DefaultIfUnwired = InitialDefaultIfUnwired;
+			return true;
 		}
 
 		/// <summary>
